How a harpoon behaves around water is fixed in code: it flies with a gravity scale of 5, the sea cuts its speed and launch force to half, and underwater it has no gravity at all. Level setup already tunes the harpoon's speed and references from code, but it cannot make a heavier or lighter harpoon, or water that drags more or less. These three values should be adjustable per harpoon, in the inspector or from level code. The defaults must keep today's behaviour exactly, and leaving the sea must still undo the slowdown from entering it.

Today the harpoon's water behaviour rests on three literals spread over four places. Start adds the launch force along transform.up, using speed * .5f if the overlap check finds sea at the spawn point, and then sets rb.gravityScale = 5. OnTriggerEnter2D multiplies rb.velocity by 0.5f on a "Sea" collider and sets gravityScale to 0. OnTriggerExit2D multiplies velocity by 2 and sets gravityScale back to 5. The comment in the enter handler spells out the link: entering and then leaving the sea should end at the former speed, times 0.5 and then times 2.

The cause of the gap is that these numbers are literals, not fields. Everything else a designer might tune is public (speed, smoothSpeed, seaMask, bloodChunk), and level code already uses that: it sets harpoon.speed = 2000, the seaMask and the bloodChunk on the prefab. It has no way to give one harpoon more drag in water or a flatter arc in air. The half factor also appears in two forms, .5f at launch and 0.5f on entry, with the 2 on exit as its hand-written inverse. Someone who edits one of them can easily miss the others.

I want three public fields with the current values as defaults: airGravity = 5, seaGravity = 0 and seaSpeedFactor = .5f. Start uses the factor for the in-sea launch force and airGravity for the initial gravity scale. The enter handler multiplies by the factor and sets seaGravity. The exit handler divides by the same factor and restores airGravity. Dividing, rather than keeping a separate "exit multiplier" field, is what keeps the promise in the comment. The sea can only slow a harpoon down as long as it is inside, and one field is the only way to make that hold for every value.

Dividing brings the one edge case that matters: a factor of zero or below. With zero, entering the sea would set velocity to (0,0), and on exit 0/0 gives NaN in both components. That NaN would then reach Atan2 in Update and rb.MoveRotation. A negative factor would turn the harpoon round on entry. So every use goes through a private property, ClampedSeaSpeedFactor, which returns Mathf.Max(seaSpeedFactor, minSeaSpeedFactor) with a small constant floor of .05f. I prefer this to OnValidate, because OnValidate only runs in the editor, and level code sets fields directly at runtime. A property is also consistent: Start, entry and exit always apply the same clamp, but they see a new value if someone changes the field between them. I do not clamp the gravity values. A negative or zero air gravity is an odd but coherent choice, and nothing divides by it.

One detail in Start I leave as it is on purpose. After the force is added, gravityScale is set to 5 whether or not the harpoon began in the sea. I replace the literal with airGravity but keep the unconditional assignment. Making it depend on inSea would change current behaviour, and that is not the point here. The trigger callback probably sets the underwater gravity on the first physics step anyway.

Example with the defaults: a harpoon that reaches the sea at velocity (10, -4) now becomes (5, -2) with gravity 0, and leaves at (10, -4) with gravity 5. With the new lines, 0.5 is used as the multiplier and as the divisor, so (10, -4) becomes (5, -2) and then exactly (10, -4) again. Halving and doubling are exact in floating point, so the defaults change nothing, and the in-sea launch force is still speed * 0.5. For level code's speed of 2000 that is 1000, as now.

Second example, with seaSpeedFactor = .25f: (10, -4) becomes (2.5, -1) on entry and goes back to (10, -4) on exit. A harpoon that spawns in the sea is launched with 2000 * 0.25 = 500. If a designer sets the factor to 0, the clamp uses .05: entry gives (0.5, -0.2) and exit restores (10, -4), not NaN.

Besides the four code places, the comments have to follow. The header describes the behaviour as "strong gravity", "half force", "halves its speed" and "doubles speed". These are still the defaults, but as a description of the class they are no longer always true. I will reword them in terms of the fields and note the default values. The comment in the enter handler must say "times the factor, then divided by it" instead of naming 0.5 and 2.

Callers are not affected. Level code sets only speed, seaMask and bloodChunk, which keep their names and types, and the diver test only looks the harpoon up by name. The new fields are public so that the inspector and level code can set them, and their defaults match today's values. A prefab that has already been serialised will get the defaults for the new fields.

A test should cover the round trip for a non-default factor. Set seaSpeedFactor to 0.25, call the enter and exit handlers with a "Sea"-tagged collider, and check that the velocity comes back to its starting value and that gravityScale is seaGravity inside and airGravity after leaving. A second case with seaSpeedFactor = 0 should check that the velocity after exit is finite and equal to the start value. A third should check that with the defaults, a harpoon spawned over the sea mask gets half of speed as its launch force.

@@ -1,9 +1,10 @@
 /*
- * On Start a thrown harpoon pushes itself along its up axis with strong gravity, at half force if
- * it begins inside the sea. Each frame it turns toward its direction of travel by at most
- * smoothSpeed degrees. Entering the sea halves its speed and removes gravity, and leaving doubles
- * speed and restores gravity. Hitting a whale target destroys it and, unless the whale is
- * invincible, costs the whale one health with a blood splash and a hurt sound.
+ * On Start a thrown harpoon pushes itself along its up axis with airGravity (5 by default), its
+ * force scaled by seaSpeedFactor (half by default) if it begins inside the sea. Each frame it
+ * turns toward its direction of travel by at most smoothSpeed degrees. Entering the sea scales
+ * its speed by seaSpeedFactor and switches to seaGravity (none by default), and leaving divides
+ * the speed by the same factor and restores airGravity. Hitting a whale target destroys it and,
+ * unless the whale is invincible, costs the whale one health with a blood splash and a hurt sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 
     public float speed = 10;
     public float smoothSpeed = 10;
+    // Gravity scale while the harpoon flies through the air.
+    public float airGravity = 5;
+    // Gravity scale while the harpoon is inside the sea.
+    public float seaGravity = 0;
+    // Speed multiplier applied on entering the sea and undone on leaving it.
+    public float seaSpeedFactor = .5f;
+    private const float minSeaSpeedFactor = .05f;
+
+    // Never lets the sea factor reach zero or below, so leaving the sea can always undo it.
+    private float ClampedSeaSpeedFactor
+    {
+        get { return Mathf.Max(seaSpeedFactor, minSeaSpeedFactor); }
+    }
     private Rigidbody2D rb;
     public bool inSea;
     public LayerMask seaMask;
@@ -38,9 +52,9 @@
         }
         else
         {
-            rb.AddForce(transform.up * (speed * .5f));
+            rb.AddForce(transform.up * (speed * ClampedSeaSpeedFactor));
         }
-        rb.gravityScale = 5;
+        rb.gravityScale = airGravity;
     }
 
     // Update is called once per frame
@@ -59,11 +73,11 @@
     {
         if (col.gameObject.tag == "Sea")
         {
-            // A harpoon that enters and then leaves the sea ends at its former speed: times 0.5,
-            // then times 2.
-            rb.velocity *= 0.5f;
+            // A harpoon that enters and then leaves the sea ends at its former speed: times the
+            // sea speed factor, then divided by it.
+            rb.velocity *= ClampedSeaSpeedFactor;
             inSea = true;
-            rb.gravityScale = 0;
+            rb.gravityScale = seaGravity;
         }
     }
 
@@ -100,9 +114,9 @@
     {
         if (col.gameObject.tag == "Sea")
         {
-            rb.velocity *= 2;
+            rb.velocity /= ClampedSeaSpeedFactor;
             inSea = false;
-            rb.gravityScale = 5;
+            rb.gravityScale = airGravity;
         }
     }
 
